When validity checking is on, building the auto mode table stops at the first repeated match type or NPC. Someone fixing the XML learns of one clash per attempt, isn't told which rows clash, and hears nothing about arcade repeats until the match types are clean. The failed build also leaves the rows it had already copied in the table.

A checked build should report every repeat in both lists at once, with the position and settings of the rows involved. When it fails, the table should stay as it was. Existing message lines and unchecked builds should stay the same.

Build does two jobs in a single pass. It walks the match type rows and then the arcade rows, and for each row it first asks whether the key is already present and then adds it. The check and the copy are interleaved, and both complaints in the task come from that.

The first complaint is the thin report. On the first key that is already in the dictionary, Build appends the "Build Failed" line and one cause line, then returns false. Anything after that row is never looked at. Because the arcade loop comes second, a repeated match type hides every arcade problem. A table with three mistakes needs three rounds of fix and reload before it is clean.

The second complaint is the leftover state. When Build returns false, the rows ahead of the repeat are already in the dictionaries, and the comment in the first loop says so. If the failure is in the arcade list, the whole match type list has been loaded by then. A later checked build without a Release in between would then trip over those leftovers, and would report a row as duplicate even if the XML had been corrected. Whether the base table releases after a failure still has to be checked, but Build should not depend on it.

Take an arcade list with two rows, Npc 7 with Condition 3 and Npc 7 with Condition 5, and a clean match type list. Today the first row goes into arcadeData, the second finds key 7, and the message gains the failure line and "[Cause: NPC :7 is Duplicate!]". The author has to search for the number 7 by hand, while Npc 7 with Condition 3 stays in the static dictionary and every match type row stays in items.

The cure is to separate the two jobs. With checkValidity on, Build inspects both lists first and collects the causes as text. If there are any, it writes the failure line once, appends the causes and returns false before a single Add. In a checked build, only a clean container reaches the copying loops, which then become plain adds. For the example above, the message keeps its two present lines and gains "Row 1 : Condition=3" and "Row 2 : Condition=5", and neither dictionary is touched.

I considered keeping the interleaved loops and undoing the adds on failure. That would mean remembering which keys this call had added, since the dictionaries may already hold entries from before, and arcadeData is static. Simply clearing both would throw away entries that this build did not create. Checking first needs no undo at all.

Checking first does mean the dictionaries can no longer reveal repeats within the container, because nothing has been added yet. Each check therefore keeps its own small map from key to the index of the row where it first appears. That index is also what lets the report point at the earlier row, which the present lines have no way to do.

The present check catches a second case too: a key that was in the dictionary before the build started. That must keep failing, so the first appearance of each key is still tested against items or arcadeData. There is no earlier row in the container to point at, so the report says the key is already loaded by an earlier build and shows the incoming row. For arcade entries this may come from a different instance, because the dictionary is shared, and I want the comment on that field to say so.

If a key appears three times, rows two and three are each reported against row one, so there are two causes for it. That is slightly repetitive, but each cause stands on its own. If a key is both loaded already and repeated in the list, both facts are reported, since removing the repeated row alone would not make the build pass.

Position alone is often not enough to decide which row is wrong, so each data class gets a short description of its settings, using the attribute names from the XML. A match type row shows Use, Show, Condition, Title and Desc, and an arcade row shows only Condition because its key is already in the cause line. A missing Title or Desc simply prints as nothing. These are methods, so XML serialization does not pick them up and the table format is unaffected. Row numbers count from one within their own list, which suits somebody reading the file.

The two checks are nearly the same shape, and a generic one taking delegates for the key, the description and the loaded test is tempting. With only two lists, it would need more parameters than it saves in clarity, and the existing code already handles the lists in two parallel loops. I keep two plain methods and share only the row formatting between them.

The wording of the failure line and of both cause lines stays exactly as it is, because something may display or search for it. What a caller does notice is a longer message after a failed checked build, possibly with several causes, and dictionaries that are left as they were. With checkValidity off, no inspection runs, and a repeat still throws from Dictionary.Add with the earlier rows in place, as now. The opening comment describes the checked build as stopping on a repeated key, so it needs to mention the full report and the check that precedes copying.

The cost is one extra pass over each list and a temporary map per list, only when checking is asked for. The cause text is built by string concatenation, as the message already is. The cause line is formatted for every row even when unused, which is a little wasteful but harmless for a settings table that probably holds few rows.

A test should build a container with a repeated match type and a repeated NPC together, and assert that one message holds a single failure line, both causes and the right row numbers. It should then build a corrected container without calling Release and expect success, which pins down that the failure left nothing behind. Further cases worth having are a key that appears three times, a second checked build of a good container that must still fail as already loaded, and an unchecked build with a repeat that must still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads auto mode settings keyed by match type, plus arcade entries keyed by NPC id, from one
  * client-side XML table. Build copies the container's two lists into the base table's items
- * dictionary and a static arcade dictionary. With checkValidity on, a repeated key stops the build
- * with a message; with it off, Dictionary.Add throws on a repeat. Release clears both
+ * dictionary and a static arcade dictionary. With checkValidity on, both lists are checked before
+ * anything is copied, and repeated keys stop the build with a message that names every repeat and
+ * its rows; with it off, Dictionary.Add throws on a repeat. Release clears both
  * dictionaries. The lookups return false or 0 when a key is absent.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 		[XmlAttribute("Desc")]
 		public string descId;
+
+		public string Describe()
+		{
+			return string.Format("Use={0}, Show={1}, Condition={2}, Title={3}, Desc={4}",
+				use, show, condition, titleId, descId);
+		}
 	}
 
 	[XmlRoot("AutoModeArcade")]
@@ -42,6 +49,11 @@
 		
 		[XmlAttribute("Condition")]
 		public int condition;
+
+		public string Describe()
+		{
+			return string.Format("Condition={0}", condition);
+		}
 	}
 
 	[XmlRoot("AutoModeTable")]
@@ -61,24 +73,30 @@
 	{
 		/// <summary>
 		/// This dictionary is static, so arcade entries are shared by every instance and stay until
-		/// Release clears them.
+		/// Release clears them. With checkValidity on, Build treats a key already held here as a
+		/// repeat, whichever instance loaded it.
 		/// </summary>
 		private static Dictionary<int, AutoModeArcadeData> arcadeData = new Dictionary<int, AutoModeArcadeData>();
 
 		protected override bool Build(ref string message, AutoModeContainer container, bool checkValidity)
 		{
+			if (checkValidity)
+			{
+				string causes = FindRepeatedMatchTypes(container.items) + FindRepeatedNpcs(container.arcades);
+
+				if (causes.Length > 0)
+				{
+					// Nothing has been added yet, so a failed check leaves both dictionaries as
+					// they were.
+					message += string.Format("Build Failed : {0}\n", XmlFileName);
+					message += causes;
+					return false;
+				}
+			}
+
 			for (int i = 0; i < container.items.Count; i++)
 			{
 				var data = container.items[i];
-
-				if (checkValidity && items.ContainsKey(data.matchType))
-				{
-					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					message += string.Format("  [Cause: MatchType :{0} is Duplicate!]\n", data.matchType);
-					// Rows added before the duplicate stay in the dictionaries when this returns
-					// false.
-					return false;
-				}
 
 				items.Add(data.matchType, data);
 			}
@@ -86,18 +104,77 @@
 			for (int i = 0; i < container.arcades.Count; i++)
 			{
 				var data = container.arcades[i];
-
-				if (checkValidity && arcadeData.ContainsKey(data.npc))
-				{
-					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					message += string.Format("  [Cause: NPC :{0} is Duplicate!]\n", data.npc);
-					return false;
-				}
 				
 				arcadeData.Add(data.npc, data);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns one cause for each row whose key appears earlier in the list or is already
+		/// loaded, or an empty string when there is none.
+		/// </summary>
+		private string FindRepeatedMatchTypes(List<AutoModeData> rows)
+		{
+			string causes = string.Empty;
+			var firstRows = new Dictionary<MatchType, int>();
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var data = rows[i];
+				string cause = string.Format("  [Cause: MatchType :{0} is Duplicate!]\n", data.matchType);
+
+				int first;
+				if (firstRows.TryGetValue(data.matchType, out first))
+				{
+					causes += cause + FormatRow(first, rows[first].Describe()) + FormatRow(i, data.Describe());
+					continue;
+				}
+
+				firstRows.Add(data.matchType, i);
+
+				if (items.ContainsKey(data.matchType))
+				{
+					causes += cause + "    Already loaded by an earlier build\n" + FormatRow(i, data.Describe());
+				}
+			}
+
+			return causes;
+		}
+
+		private string FindRepeatedNpcs(List<AutoModeArcadeData> rows)
+		{
+			string causes = string.Empty;
+			var firstRows = new Dictionary<int, int>();
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var data = rows[i];
+				string cause = string.Format("  [Cause: NPC :{0} is Duplicate!]\n", data.npc);
+
+				int first;
+				if (firstRows.TryGetValue(data.npc, out first))
+				{
+					causes += cause + FormatRow(first, rows[first].Describe()) + FormatRow(i, data.Describe());
+					continue;
+				}
+
+				firstRows.Add(data.npc, i);
+
+				if (arcadeData.ContainsKey(data.npc))
+				{
+					causes += cause + "    Already loaded by an earlier build\n" + FormatRow(i, data.Describe());
+				}
+			}
+
+			return causes;
+		}
+
+		// Rows are numbered from 1 within their own list.
+		private static string FormatRow(int index, string description)
+		{
+			return string.Format("    Row {0} : {1}\n", index + 1, description);
 		}
 
 		public override void Release()
